Opening the 3D graph settings panel should leave the graph alone. Today, showing the stored colors, thickness and text size in the boxes goes through the same path as a user typing. Each value is parsed back from its displayed text and written over the one in the graph, with a change notice raised as well. A value that does not survive the trip through text is altered just by looking at it. Loading the panel should only display values. The graph should change, and the notice be raised, only when someone edits a box afterwards.

The problem is the order of work in LoadData combined with handlers that cannot tell who changed the text. For each of the eight boxes, LoadData first assigns EventTextChanged and then sets Text from the graph. The handler parses e.Text, stores the result in DrawData and calls FireEventPropertyChanged. So when the panel fills a box, the handler is already listening, and a programmatic assignment looks the same as a keystroke.

TextBoxEx is defined elsewhere, so I am inferring that setting its Text raises EventTextChanged. That is how a WPF text box behaves with its own TextChanged, and the name suggests this control forwards it, so it is probably true here. If the control did stay silent on programmatic changes, the new guard would simply never trigger and nothing would be worse.

The write-back matters because text is a lossy stop for some values. Take a ValueThickness held as a float near 1.2345679. On .NET Framework, ToString shows seven significant digits, giving 1.234568. The present handler then runs ToFloat on that text and stores 1.234568, so the graph has changed although nobody touched the box. Newer runtimes print enough digits to round-trip a float, so there this particular loss goes away, but the needless write remains.

A second case is a stored thickness of 0.5. The box is given the NumberArea pair 1 and 1000, and that value lies below the pair. If TextBoxEx corrects text to fit the range, which I would have to check, the handler receives the corrected text and writes it into the graph. The Cascade_TextSize box has the same pair and the same handler shape, so it carries the same exposure. With the new code, 0.5 stays 0.5 in the graph whatever the box chooses to show.

Colors follow the same route through two conversions, ToSystemColorTransMediaColor on the way out and ToStringARGBToColor on the way back. They are probably inverses for ordinary colors, but opening a panel should not depend on that. A color that is empty or unusual in some way is exactly where such a pair might disagree.

The obvious small remedy is to set Text before assigning EventTextChanged for each box. I decide against it for two reasons. First, it makes the control raise its callback while EventTextChanged is still unset, and I do not know that TextBoxEx tolerates that; today a handler is always in place before Text is set here. Second, correctness would rest on the order of two statements repeated eight times, which the next person adding a box can easily get wrong.

Instead I keep the handlers attached and give them a way to know that the panel itself is filling the boxes. A private bool, isFilling, marks that period. All eight handlers go through one small method, ApplyEdit, which returns at once while isFilling is set and otherwise runs the write and then calls FireEventPropertyChanged. The rule lives in one place, and each handler shrinks to the one thing that differs between boxes, namely which property receives which parsed value.

The assignments of Text move together into FillBoxes, which LoadData calls once the boxes are wired and placed. Collecting them keeps the flag's scope narrow: it covers the eight assignments and nothing else. Raising the flag for the whole of LoadData would also work, but it would hide from the reader what it protects against, and the fill would remain scattered through the layout code.

I use try and finally inside FillBoxes. If a conversion throws partway through and a caller somewhere handles the exception, a flag left at true would make the panel ignore every later keystroke without any sign. Resetting it in finally costs little and rules that out. The exception itself still travels to the caller.

Order inside LoadData deserves a look. The boxes now receive their text after being placed into their rows rather than before. I expect that to be harmless, since a WPF control accepts text while it sits in the tree. FillBoxes runs ahead of the ChangeCasCade call, so the comment saying that call must come last stays true. The expressions that produce the text are the same as before, including plain ToString for the two numbers, so what the boxes are given does not change.

For user edits nothing changes. If someone types 12 into the thickness box after loading, the present handler stores 12 and then fires the notification, and the new one does the same in the same order, because ApplyEdit calls the write before FireEventPropertyChanged. Exceptions from parsing still surface from the handler before any notification goes out.

Callers see one difference. FrmSet creates the control, calls LoadData and only afterwards assigns EventPropertyChanged, so it never hears the notices raised during the fill, which also means it has no hint when a value shifts. It needs no change. Any caller that attached a listener before LoadData would no longer be called during loading, and that is the intended result, since nothing has been edited at that point.

One limit should be stated. The flag only covers callbacks raised synchronously while Text is assigned. If TextBoxEx postponed its callback, for instance until its template is applied, the handler would run after isFilling is back to false. I consider that unlikely, but it is worth checking in the control. Comments also need attention: the header describes filling as part of the per-box work, the DrawData summary says every handler writes straight into the object, and the color comment places the initial text beside the handler. All three are adjusted so that they describe the new flow.

A test should load a graph with a thickness of 0.5 and a text size outside the range, attach a counting listener before LoadData, and assert that every property is unchanged and the count is zero. It should then set the thickness box to 12 and assert that the graph holds 12 and the listener ran with 0. That second half matters as much as the first, because a flag stuck at true would pass the load check and break editing. The same pair of checks on one color box would cover the other kind of conversion.

@@ -3,8 +3,9 @@
  * plane group, a data group, and a third group holding a line color, a text color and a text size.
  * LoadData is meant to be called once after construction. It keeps the BD_3DGraph, styles each
  * text box and wires its change handler to write the parsed value into that object and raise
- * EventPropertyChanged, then fills the box from the object's current value. ChangeCasCade shows or
- * hides the third group by chart type and does nothing until LoadData has built it.
+ * EventPropertyChanged. The boxes are then filled from the object's current values in one step that
+ * neither writes back nor notifies. ChangeCasCade shows or hides the third group by chart type and
+ * does nothing until LoadData has built it.
  */
 using sydetro.Type;
 using System;
@@ -51,10 +52,16 @@
         Grid cascade_2 = null;
 
         /// <summary>
-        /// The graph object being edited. Each handler writes straight into it, so every accepted
-        /// keystroke changes this shared object before the notification fires.
+        /// The graph object being edited. Outside of FillBoxes each handler writes straight into it,
+        /// so every accepted keystroke changes this shared object before the notification fires.
         /// </summary>
         BD_3DGraph DrawData = null;
+
+        /// <summary>
+        /// True only while FillBoxes is showing the stored values. Text changes raised in that time
+        /// come from the panel itself and not from the user.
+        /// </summary>
+        bool isFilling = false;
 
         public User_BD_3DGraphBase()
         {
@@ -78,31 +85,15 @@
                     new Thickness(0, 0, 0, 5)));
 
             // Color boxes follow one pattern. The handler parses the text with ToStringARGBToColor
-            // into the graph's color. The initial text comes from the stored color through
-            // ToSystemColorTransMediaColor.
+            // into the graph's color. The initial text is supplied later by FillBoxes.
             DrawEditorStyle.TextBoxExStyle(PlaneColor, Module.GetAppResource("※", "채우기색"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.Color, DrawEditorStyle.Style_SettingTextboxWidth);
-            PlaneColor.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) =>
-            {
-                DrawData.PlaneColor = e.Text.ToStringARGBToColor();
-                FireEventPropertyChanged();
-            });
-            PlaneColor.Text = DrawData.PlaneColor.ToSystemColorTransMediaColor();
+            PlaneColor.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) => ApplyEdit(() => DrawData.PlaneColor = e.Text.ToStringARGBToColor()));
 
             DrawEditorStyle.TextBoxExStyle(PlaneBorderColor, Module.GetAppResource("※", "눈금색"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.Color, DrawEditorStyle.Style_SettingTextboxWidth);
-            PlaneBorderColor.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) =>
-            {
-                DrawData.PlaneBorderColor = e.Text.ToStringARGBToColor();
-                FireEventPropertyChanged();
-            });
-            PlaneBorderColor.Text = DrawData.PlaneBorderColor.ToSystemColorTransMediaColor();
+            PlaneBorderColor.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) => ApplyEdit(() => DrawData.PlaneBorderColor = e.Text.ToStringARGBToColor()));
 
             DrawEditorStyle.TextBoxExStyle(PlaneSnapColor, Module.GetAppResource("※", "격자색"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.Color, DrawEditorStyle.Style_SettingTextboxWidth);
-            PlaneSnapColor.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) =>
-            {
-                DrawData.PlaneSnapColor = e.Text.ToStringARGBToColor();
-                FireEventPropertyChanged();
-            });
-            PlaneSnapColor.Text = DrawData.PlaneSnapColor.ToSystemColorTransMediaColor();
+            PlaneSnapColor.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) => ApplyEdit(() => DrawData.PlaneSnapColor = e.Text.ToStringARGBToColor()));
 
             // In the GroupitemCreate calls here and below, the second flag is true only for the
             // last row of each group (the data row and the line-color row).
@@ -117,25 +108,13 @@
                     new Thickness(0, 0, 0, 5)));
 
             DrawEditorStyle.TextBoxExStyle(ValueColor, Module.GetAppResource("※", "데이터 색상"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.Color, DrawEditorStyle.Style_SettingTextboxWidth);
-            ValueColor.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) =>
-            {
-                DrawData.ValueColor = e.Text.ToStringARGBToColor();
-                FireEventPropertyChanged();
-            });
-            ValueColor.Text = DrawData.ValueColor.ToSystemColorTransMediaColor();
+            ValueColor.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) => ApplyEdit(() => DrawData.ValueColor = e.Text.ToStringARGBToColor()));
 
             DrawEditorStyle.TextBoxExStyle(ValueThickness, Module.GetAppResource("※", "데이터 두께"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.Number, DrawEditorStyle.Style_SettingTextboxWidth);
             // Number box given the NumberArea pair 1 and 1000. Its handler converts the text with
             // ToFloat before storing it as the thickness.
             ValueThickness.NumberArea = new double[] { 1, 1000 };
-            ValueThickness.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) =>
-            {
-                DrawData.ValueThickness = e.Text.ToFloat();
-                FireEventPropertyChanged();
-            });
-            // The stored thickness is shown through plain ToString, so it uses the current
-            // culture's number format.
-            ValueThickness.Text = DrawData.ValueThickness.ToString();
+            ValueThickness.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) => ApplyEdit(() => DrawData.ValueThickness = e.Text.ToFloat()));
 
             sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(10, 0, 0, 0), ValueColor, ValueThickness));
 
@@ -151,31 +130,16 @@
             sp.Children.Add(cascade_Title);
 
             DrawEditorStyle.TextBoxExStyle(Cascade_LineColor, Module.GetAppResource("※", "선 색상"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.Color, DrawEditorStyle.Style_SettingTextboxWidth);
-            Cascade_LineColor.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) =>
-            {
-                DrawData.Cascade_LineColor = e.Text.ToStringARGBToColor();
-                FireEventPropertyChanged();
-            });
-            Cascade_LineColor.Text = DrawData.Cascade_LineColor.ToSystemColorTransMediaColor();
+            Cascade_LineColor.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) => ApplyEdit(() => DrawData.Cascade_LineColor = e.Text.ToStringARGBToColor()));
 
             DrawEditorStyle.TextBoxExStyle(Cascade_TextColor, Module.GetAppResource("※", "문자 색"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.Color, DrawEditorStyle.Style_SettingTextboxWidth);
-            Cascade_TextColor.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) =>
-            {
-                DrawData.Cascade_TextColor = e.Text.ToStringARGBToColor();
-                FireEventPropertyChanged();
-            });
-            Cascade_TextColor.Text = DrawData.Cascade_TextColor.ToSystemColorTransMediaColor();
+            Cascade_TextColor.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) => ApplyEdit(() => DrawData.Cascade_TextColor = e.Text.ToStringARGBToColor()));
 
             // Same number pattern as ValueThickness, with the same 1 to 1000 pair, feeding
             // Cascade_TextSize.
             DrawEditorStyle.TextBoxExStyle(Cascade_TextSize, Module.GetAppResource("※", "문자 크기"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.Number, DrawEditorStyle.Style_SettingTextboxWidth);
             Cascade_TextSize.NumberArea = new double[] { 1, 1000 };
-            Cascade_TextSize.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) =>
-            {
-                DrawData.Cascade_TextSize = e.Text.ToFloat();
-                FireEventPropertyChanged();
-            });
-            Cascade_TextSize.Text = DrawData.Cascade_TextSize.ToString();
+            Cascade_TextSize.EventTextChanged = new Action<Wpf.Tool.UI.TextBoxEx>((e) => ApplyEdit(() => DrawData.Cascade_TextSize = e.Text.ToFloat()));
 
             // Text color and text size share one row; the line color sits alone in the row below,
             // which closes the group.
@@ -184,9 +148,49 @@
             cascade_2 = DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(10, 0, 0, 0), Cascade_LineColor);
             sp.Children.Add(cascade_2);
 
+            FillBoxes();
+
             // Applies the starting visibility from the graph's stored Type. This must come last,
             // after all three grids have been assigned.
             ChangeCasCade(DrawData.Type);
+        }
+
+        /// <summary>
+        /// Shows the graph's current values in all boxes. The handlers are already attached by
+        /// then, so isFilling keeps them from writing the displayed text back over the stored values.
+        /// </summary>
+        void FillBoxes()
+        {
+            isFilling = true;
+            try
+            {
+                PlaneColor.Text = DrawData.PlaneColor.ToSystemColorTransMediaColor();
+                PlaneBorderColor.Text = DrawData.PlaneBorderColor.ToSystemColorTransMediaColor();
+                PlaneSnapColor.Text = DrawData.PlaneSnapColor.ToSystemColorTransMediaColor();
+                ValueColor.Text = DrawData.ValueColor.ToSystemColorTransMediaColor();
+                Cascade_LineColor.Text = DrawData.Cascade_LineColor.ToSystemColorTransMediaColor();
+                Cascade_TextColor.Text = DrawData.Cascade_TextColor.ToSystemColorTransMediaColor();
+
+                // The numbers are shown through plain ToString, so they use the current culture's
+                // number format.
+                ValueThickness.Text = DrawData.ValueThickness.ToString();
+                Cascade_TextSize.Text = DrawData.Cascade_TextSize.ToString();
+            }
+            finally
+            {
+                isFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Common path of all box handlers. Runs the write and then notifies, unless the text change
+        /// comes from FillBoxes.
+        /// </summary>
+        void ApplyEdit(Action write)
+        {
+            if (isFilling) return;
+            write();
+            FireEventPropertyChanged();
         }
 
         /// <summary>
